Choosing a file in the main header's open-file command damages the current state even when nothing gets opened. If the chosen file has an unsupported extension or does not exist, the text view is already cleared by the time the error appears, and FilePath keeps the rejected path. If the dialog is cancelled, FilePath ends up empty.

A cancelled or rejected choice should leave the text view as it was, and FilePath should again hold the value it had before the command. Valid .opf and .epub files must open as they do today, with the same error message for rejected ones.

OnFileOpenCommand empties FilePath, runs the common dialog, and reads the result back from the same property. An empty result means the user cancelled, and the method returns. For any other result it calls WindowStateManager.TextViewModel.OnInit() and only afterwards asks whether the path ends in .opf or .epub and whether the file exists. If that test fails, the user gets the unsupported-type message and the method ends.

The fault is the order of those two steps. Clearing the text view makes sense when a new book is about to replace the current one, but at that point the method does not yet know whether there will be a new book. When the test fails, CommonFunctions.DaisyBookPath and IsClearBook are not assigned and PlayerCommands.Open() is not called, so the current book probably remains the loaded one while its text has been wiped from the screen. Nothing in the rejecting branch brings the text back.

FilePath has a related problem. It serves both as the property the view model exposes and as the slot the dialog writes into. Emptying it first is needed to recognise a cancel, but the earlier value is lost in doing so. After a cancel the property is empty, and after a rejection it holds a path that was never opened. The setter raises a change notification each time, so anything bound to it probably shows that wrong value too.

Take a concrete case. FilePath is C:\books\a.epub and the user picks C:\books\notes.txt. Under the present lines the non-empty check passes, OnInit runs, the extension test fails, the message appears, and FilePath is left as C:\books\notes.txt. With the new order the extension test fails first, FilePath goes back to C:\books\a.epub, the same message appears, and the method returns without OnInit having been called.

The second case is a cancel with the same starting value. Today FilePath becomes an empty string before the dialog, stays empty, and the method returns with it empty. With the change the method still detects the empty value, but assigns C:\books\a.epub back before returning. The text view is not touched in this path today, and that remains so.

I fix this by turning the validity test into an early exit. The rejecting case comes first, restores FilePath, shows the message and returns; what follows is then only the opening sequence, starting with the clear. A smaller alternative is to keep the if/else and move the OnInit call into the accepting branch. That would work as well, but the cancel check just above already has the shape of an early return, and having both ways of not opening a book look alike makes it easier to see that each one puts the value back.

Negating the condition needs care. The present test is (opf or epub) and exists, so the early exit must be taken when it is not (opf or epub), or when the file does not exist. Each half keeps its own negation, and the inner parentheses around the two extension tests have to stay. File.Exists is still evaluated only when the extension is acceptable, as happens now, and the case-insensitive comparison is unchanged, so Book.EPUB is still accepted if it exists.

For the earlier value I use a local variable read at the start of the method, before the property is emptied. I considered giving the dialog a separate property to write to, so that FilePath would change only on success. That would be a neater separation, but the dialog finds its target by property name on this view model, and the change would add another public member just to hold a temporary result. Saving and restoring is enough, and it leaves the dialog parameters alone.

Restoring goes through the FilePath setter rather than the backing field. The setter is what raises the notification, and listeners have already been told about the empty string and possibly about the rejected path. Writing the field directly would correct the value but leave them with the old news. In the rejecting branch I restore before showing the message, so the property is already right while the message is up, in case that call blocks until it is dismissed.

The accepted path should behave the same as before. OnInit still comes before DaisyBookPath is set, IsClearBook is still set to false ahead of PlayerCommands.Open(), and the IsAnalyze check with its focus and title handling follows in the same order. FilePath keeps the newly chosen path there. If analysis does not succeed, I leave things as they are: by then the book path has been replaced and the open has been attempted, so going back to the earlier value would be a different decision.

There are a few edge cases to settle. On first use FilePath is an empty string, so restoring after a cancel gives an empty string again, with just one extra notification. If FilePath was already out of step with the loaded book, perhaps because a book was opened some other way, it returns to that same value; I restore what was there and do not try to derive it from the book. Playback is still stopped before the dialog opens, even when the user cancels, since that is a separate behaviour nobody has asked to alter.

Tests should pin down the state after each outcome. A cancel, an unsupported extension and a missing .opf file should each leave FilePath at its starting value and OnInit uncalled, with the message shown for the last two only. An existing .epub, including one with an upper-case extension, should clear the text view before the open and leave FilePath at the new path. The static commands and window state make this awkward to isolate, so a manual check of the same cases is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Handles the main header's open-file command. It stops playback and has a common dialog write the
  * chosen path into FilePath. It opens the book only when the path ends in .opf or .epub and the
- * file exists. The command is created on first read and runs OnFileOpenCommand. After a successful
+ * file exists. A cancelled or rejected choice puts the earlier FilePath back and does not clear the
+ * text view. The command is created on first read and runs OnFileOpenCommand. After a successful
  * analysis, the heading list gets focus if it is visible, and the main window title is rebuilt
  * from the loaded book.
  */
@@ -34,6 +35,9 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		///  選択されたファイルのパス（キャンセル時と開けないファイルの選択時は選択前の値に戻る）
+		/// </summary>
 		protected string filePath = string.Empty;
 		public string FilePath
 		{
@@ -53,6 +57,8 @@
 		public void OnFileOpenCommand()
 		{
 			PlayerCommands.StopPlayerCommand.Execute(null);
+			// Kept so that a cancelled or rejected choice can put it back.
+			string previousFilePath = FilePath;
 			var param = new CommonDialogCommandParameter();
 			param.DialogType = CommonDialogCommandParameter.DialogTypes.File;
 			param.DialogTitleOrMessage = Resources.MainMenuOpenFile;
@@ -63,42 +69,45 @@
 			param.BindPropertyName = "FilePath";
 			param.BindViewModel = this;
 			// FilePath is cleared first so that a dialog that sets no value leaves it empty and
-			// the check below returns.
+			// the check below puts the earlier value back and returns.
 			FilePath = string.Empty;
 			//ファイルオープンダイアログを使ってファイルを取得
 			CallWindowCommands.CallCommonDialogCommand.Execute(param);
-			// Returning here leaves the text view and the current book untouched.
+			// Returning here leaves the text view and the current book untouched, so FilePath goes
+			// back to the value it had before the dialog.
 			if (string.IsNullOrEmpty(FilePath))
 			{
+				FilePath = previousFilePath;
 				return;
 			}
-			//テキスト表示ビューモデルをクリア
-			WindowStateManager.TextViewModel.OnInit();
 			//ファイルの存在チェック
-			if ((FilePath.EndsWith(".opf", System.StringComparison.CurrentCultureIgnoreCase) ||
-				FilePath.EndsWith(".epub", System.StringComparison.CurrentCultureIgnoreCase)) &&
-				File.Exists(FilePath))
-			{	// 指定ファイル有
-				// The book path and flag are set before PlayerCommands.Open(), which runs after
-				// them.
-				CommonFunctions.DaisyBookPath = FilePath;
-				CommonFunctions.IsClearBook = false;
-				PlayerCommands.Open();
-				if (DaisyPlayerSingleton.Instance.IsAnalyze)
-				{
-					if (WindowStateManager.SectionViewModel.WindowVisibility == System.Windows.Visibility.Visible)
-					{
-						WindowStateManager.SectionViewModel.ListViewControl.Focus();				//	見出し一覧にフォーカスを設定
-					}
-					(WindowStateManager.MainWindow.DataContext as MainWindowViewModel).RefleshWindowTitle();	//	文書名をタイトルに設定
-				}
-			}
-			else
+			// The choice is checked before the text view is cleared, so that a rejected file does
+			// not wipe the text on display.
+			if (!(FilePath.EndsWith(".opf", System.StringComparison.CurrentCultureIgnoreCase) ||
+				FilePath.EndsWith(".epub", System.StringComparison.CurrentCultureIgnoreCase)) ||
+				!File.Exists(FilePath))
 			{	// 拡張子がopf,epub以外、またはファイルが無い場合
 				// The extension test ignores case, so "Book.EPUB" passes; an unsupported extension
 				// and a missing file get the same message.
+				FilePath = previousFilePath;
 				Velvevio.Renlevan.Player.Commons.MessageManager.Error(Resources.MessageErrorUnsupportedOpenFileType);
 				return;
+			}
+			// 指定ファイル有
+			//テキスト表示ビューモデルをクリア
+			WindowStateManager.TextViewModel.OnInit();
+			// The book path and flag are set before PlayerCommands.Open(), which runs after
+			// them.
+			CommonFunctions.DaisyBookPath = FilePath;
+			CommonFunctions.IsClearBook = false;
+			PlayerCommands.Open();
+			if (DaisyPlayerSingleton.Instance.IsAnalyze)
+			{
+				if (WindowStateManager.SectionViewModel.WindowVisibility == System.Windows.Visibility.Visible)
+				{
+					WindowStateManager.SectionViewModel.ListViewControl.Focus();				//	見出し一覧にフォーカスを設定
+				}
+				(WindowStateManager.MainWindow.DataContext as MainWindowViewModel).RefleshWindowTitle();	//	文書名をタイトルに設定
 			}
 		}
 		#endregion
